Digital envelopes read and write text in whatever charset the platform defaults to. When data is split on a separator, its bytes are decoded and re-encoded that way. UTF-8 input can therefore be damaged, or split in the wrong places, on a machine with another default, and an envelope opened as text elsewhere can come back garbled. Callers should be able to name the charset when building an envelope and when opening one. A missing or empty name means the platform default, and an unsupported name is reported on standard output and yields null. Existing calls must keep working exactly as they do today.

The envelope methods take a byte array on the way in and hand back a string on the way out, and both directions pass through text. On the building side, when a separator is given, the whole data array becomes a string through a newhelper call with no charset, and that string is split. With dataType 0, each part then goes back to bytes through getBytes, again with no charset. On the opening side, exportFlag 0 turns the decrypted bytes into a string the same way.

A conversion with no charset uses the platform default, so the result depends on the machine's configuration and not only on the arguments. The caller passes bytes it encoded itself, knows which charset that was, and has nowhere to say so. That is the gap, and it matters most for a format meant to be built in one place and opened in another.

A concrete input shows the loss. Take the bytes E4 B8 AD 7C 61, which are one Chinese character, a vertical bar and the letter a in UTF-8, with separator "|", dataType 0 and paddingFlag 1. On a machine whose default is US-ASCII, each of the first three bytes decodes to the replacement character. The split finds two parts, but getBytes turns the first one into 3F 3F 3F, three question marks. Those are the bytes that get encrypted, and no choice made when opening can bring the character back.

With GBK as the default, the same input goes wrong in another way. E4 B8 is read as one character and AD 7C as another, so the separator byte is swallowed. The split then returns one part where the caller supplied two, and the data cipher holds one ciphertext with no bar in it. If the caller names UTF-8 instead, the text decodes correctly, the split yields two parts, and their bytes are E4 B8 AD and 61 on either machine.

Opening has the matching problem. If a decrypted part is E4 B8 AD and the default is US-ASCII, exportFlag 0 gives three replacement characters today. With UTF-8 named, it gives the one intended character. The exportFlag 1 branches hex-encode the decrypted bytes directly, so the charset has no influence on what they return.

I want this as an extra trailing argument on new overloads of the two envelope methods. Replacing the default with a fixed UTF-8 would be shorter, but it would change results for callers whose data really is in the platform charset, and they may already hold envelopes built that way. Adding a parameter to the existing signatures would break anyone who calls or overrides them. So the current signatures stay and pass null as the charset name to the new overloads, which hold the working code.

Null or empty meaning the default is the natural convention here, since an empty iv is already treated the same as a null one in these methods. For that case I resolve Charset.defaultCharset(), which is the charset the argument-free conversions use. Existing calls therefore decode and encode exactly as before, and I don't need a second path through the methods for them.

Splitting on bytes would be another way to avoid decoding. I decided against it because the present code splits through a regular expression over text, and reproducing its treatment of separators on bytes invites small differences. It would also be wrong for some charsets: a two-byte GBK character can have 7C as its second byte, and a byte split would cut it in half. Decoding with the right charset first avoids that, and opening as text needs a charset in any case.

A bad name needs a defined outcome. Charset.forName throws one exception for a malformed name and another for an unknown one, and both are IllegalArgumentException subclasses. These methods answer a bad flag by printing a message and returning null, so a bad charset name should do the same. One private lookup shared by both methods keeps the rule and the message identical on the two sides.

The lookup also refuses a charset that cannot encode. Java has a few that only decode, and getBytes with one of those throws UnsupportedOperationException. Failing before any key work is clearer than failing halfway through a list of parts. Applying the same rule when opening is slightly stricter than decoding requires, but both calls are supposed to name the same charset, and one rule is easier to explain.

I do the lookup first in each new overload, before the algFlag test. If both the flag and the name are bad, the charset message is the one printed. Callers of the existing signatures cannot notice this, because null always resolves. The name is also checked when it ends up unused, for instance with exportFlag 1, so a typo shows up at once and not only when the flags change.

Two properties belong in the comments. Without a separator, the data array is encrypted as raw bytes, so the charset has no effect on building, though it still matters when that envelope is opened as text. With a charset such as UTF-16, each part is encoded separately and gets its own byte order mark. The text survives the round trip, but the encrypted bytes of a part are not necessarily the slice of the input they came from.

The split currently has two branches on dataType that do exactly the same thing. Both would need the charset, so I make it a single statement there, and dataType keeps its effect later, where a part is turned into bytes. The comments that speak of the default charset have to change with the code, and the class comment should say that the two calls must agree on the charset as well as on the separator and the other settings.

A test should round-trip the five-byte example with UTF-8 named on both sides, exportFlag 0 and PKCS5 padding, and expect the original text whatever the default is. It should check that the data cipher contains exactly one separator, which catches the GBK case. It should also confirm that the old signatures agree with the new ones given null or an empty name; ECB with a fixed keyValue makes the data ciphers comparable, while the key cipher is better compared by opening it, since SM2 encryption is probably randomised. Last, an unknown name and a malformed one such as "no such charset" should each return null from both methods without throwing.

@@ -5,6 +5,9 @@
  * null or false instead of throwing. unionEncDataWithByEnv builds an EnvelopeContainer whose
  * keyCipher and dataCipher hex strings become the keyBy and encryptData inputs of
  * unionDecDataWithByEnv. That call must use the same separator, paddingFlag, algorithmID and iv.
+ * Envelope text is converted in the platform default charset unless the overloads that take a
+ * charsetName are given one; both calls should then name the same charset. A charsetName that is
+ * not supported is rejected in the same way as a flag.
  * The class keeps no state, so its calls need no particular order.
  */
 using System;
@@ -115,6 +118,58 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual EnvelopeContainer unionEncDataWithByEnv(int algFlag, string pkValue, int keyMode, string keyType, string keyValue, byte[] data, int dataType, string separator, int paddingFlag, int algorithmID, string iv)
 		{
+			// A null charsetName selects the platform default charset.
+			return unionEncDataWithByEnv(algFlag, pkValue, keyMode, keyType, keyValue, data, dataType, separator, paddingFlag, algorithmID, iv, null);
+		}
+
+		/// <summary>
+		/// Finds the charset for envelope text: the platform default when charsetName is null or
+		/// empty; prints a message and returns null when the name is malformed or unknown, or
+		/// when its charset can only decode.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.nio.charset.Charset findCharset(string charsetName)
+		{
+			if (charsetName == null || global::java.lang.String.instancehelper_length(charsetName) == 0)
+			{
+				return global::java.nio.charset.Charset.defaultCharset();
+			}
+			global::java.nio.charset.Charset charset = null;
+			try
+			{
+				charset = global::java.nio.charset.Charset.forName(charsetName);
+			}
+			catch (global::java.lang.IllegalArgumentException)
+			{
+				// Malformed and unknown names both arrive here and are reported below.
+				charset = null;
+			}
+			// Building an envelope turns text back into bytes, which a decode-only charset cannot
+			// do; the same rule holds for opening, so both sides accept the same names.
+			if (charset == null || !charset.canEncode())
+			{
+				global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("charset is not supported: ").append(charsetName).toString());
+				return null;
+			}
+			return charset;
+		}
+
+		/// <summary>
+		/// Builds a digital envelope as the overload without charsetName does, but reads data as
+		/// text in the named charset when it is split on a separator, and encodes the parts in
+		/// that charset when dataType is 0. A null or empty charsetName selects the platform
+		/// default; an unsupported one prints a message and returns null. Without a separator,
+		/// data is encrypted as raw bytes and the charset has no effect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual EnvelopeContainer unionEncDataWithByEnv(int algFlag, string pkValue, int keyMode, string keyType, string keyValue, byte[] data, int dataType, string separator, int paddingFlag, int algorithmID, string iv, string charsetName)
+		{
+			// The name is checked before any key work, even if the charset ends up unused.
+			global::java.nio.charset.Charset charset = findCharset(charsetName);
+			if (charset == null)
+			{
+				return null;
+			}
 			if (algFlag != 1)
 			{
 				global::java.lang.System.@out.println("algFlag必须为1");
@@ -234,16 +289,10 @@
 					global::java.lang.System.@out.println("dataType 必须为0或者1");
 					return null;
 				}
-				if (dataType == 1)
-				{
-					// Both branches split data decoded as text in the default charset; dataType
-					// only changes how each part becomes bytes below.
-					parts = global::java.lang.String.instancehelper_split(global::java.lang.String.newhelper(data), separatorPattern);
-				}
-				else
-				{
-					parts = global::java.lang.String.instancehelper_split(global::java.lang.String.newhelper(data), separatorPattern);
-				}
+				// data is decoded as text in the chosen charset before it is split, so a separator
+				// byte inside a multi-byte character does not count; dataType only changes how
+				// each part becomes bytes below.
+				parts = global::java.lang.String.instancehelper_split(global::java.lang.String.newhelper(data, charset), separatorPattern);
 			}
 			string dataCipher = "";
 			global::io.soft.algorithm.api.v1.Cipher cipher = global::io.soft.algorithm.api.v1.Cipher.getInstance(algorithm, mode, padding);
@@ -274,7 +323,8 @@
 					}
 					else
 					{
-						dataCipher = new global::java.lang.StringBuilder().append(dataCipher).append(global::io.soft.algorithm.util.Hex.encode(cipher.encrypt(global::io.soft.algorithm.util.Hex.decode(value), global::java.lang.String.instancehelper_getBytes(parts[index])))).toString();
+						// The charset that decoded data also encodes its parts.
+						dataCipher = new global::java.lang.StringBuilder().append(dataCipher).append(global::io.soft.algorithm.util.Hex.encode(cipher.encrypt(global::io.soft.algorithm.util.Hex.decode(value), global::java.lang.String.instancehelper_getBytes(parts[index], charset)))).toString();
 						if (index < parts.Length - 1)
 						{
 							dataCipher = new global::java.lang.StringBuilder().append(dataCipher).append(separator).toString();
@@ -310,6 +360,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string unionDecDataWithByEnv(int algFlag, string encryptVkValue, string keyBy, string encryptData, string separator, int paddingFlag, int exportFlag, int algorithmID, string iv)
 		{
+			// A null charsetName selects the platform default charset.
+			return unionDecDataWithByEnv(algFlag, encryptVkValue, keyBy, encryptData, separator, paddingFlag, exportFlag, algorithmID, iv, null);
+		}
+
+		/// <summary>
+		/// Opens an envelope as the overload without charsetName does, but decodes the plaintext
+		/// in the named charset when exportFlag is 0; name the charset the data was written in.
+		/// A null or empty charsetName selects the platform default; an unsupported one prints a
+		/// message and returns null. Hex output, exportFlag 1, does not depend on the charset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string unionDecDataWithByEnv(int algFlag, string encryptVkValue, string keyBy, string encryptData, string separator, int paddingFlag, int exportFlag, int algorithmID, string iv, string charsetName)
+		{
+			// As on the encrypting side, the name is checked before any key work.
+			global::java.nio.charset.Charset charset = findCharset(charsetName);
+			if (charset == null)
+			{
+				return null;
+			}
 			string result;
 			if (algFlag != 1)
 			{
@@ -396,11 +465,11 @@
 						int index = 0;
 						while (index < parts.Length)
 						{
-							// exportFlag 0 returns each plaintext as default-charset text; 1
+							// exportFlag 0 returns each plaintext as text in the chosen charset; 1
 							// returns it as hex, the form matching data encrypted with dataType 1.
 							if (exportFlag == 0)
 							{
-								plainData = new global::java.lang.StringBuilder().append(plainData).append(global::java.lang.String.newhelper(cipher.decrypt(cipherKey, global::io.soft.algorithm.util.Hex.decode(parts[index])))).toString();
+								plainData = new global::java.lang.StringBuilder().append(plainData).append(global::java.lang.String.newhelper(cipher.decrypt(cipherKey, global::io.soft.algorithm.util.Hex.decode(parts[index])), charset)).toString();
 								if (index < parts.Length - 1)
 								{
 									plainData = new global::java.lang.StringBuilder().append(plainData).append(separator).toString();
@@ -420,7 +489,8 @@
 					else if (exportFlag == 0)
 					{
 						// Without a separator, encryptData is one hex ciphertext decrypted whole.
-						plainData = global::java.lang.String.newhelper(cipher.decrypt(cipherKey, global::io.soft.algorithm.util.Hex.decode(encryptData)));
+						// The bytes were encrypted as given, so the charset matters only here.
+						plainData = global::java.lang.String.newhelper(cipher.decrypt(cipherKey, global::io.soft.algorithm.util.Hex.decode(encryptData)), charset);
 					}
 					else if (exportFlag == 1)
 					{
